Keyframes built by the spline, discrete and linear keyframe helpers do not land where the caller asks. Key times are rounded to the nearest whole millisecond. Frame-based timings such as multiples of 1/60 second end up unevenly spaced, alternating 17 ms and 16 ms steps. A very short time such as 0.0004 seconds collapses to zero. Each key time should keep the precision the caller gives, down to the timing system's own resolution. Out-of-range values such as NaN or huge numbers should still be rejected with the same kinds of exceptions as today.

All three keyframe helpers, CreateSplineKeyFrame, CreateDiscreteKeyFrame and CreateLinearKeyFrame, take the key time as a double number of seconds. Each converts it the same way: KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(seconds)). That conversion is where precision is lost. On this framework TimeSpan.FromSeconds multiplies the value by 1000, adds half a millisecond and truncates. The result is always a whole number of milliseconds, even though a TimeSpan can hold 100-nanosecond ticks and key times are stored at that resolution.

For hand-written timelines with values like 0.5 or 1.25 seconds this goes unnoticed, and the comment's example of 0.5 seconds giving 500 ms is correct. It breaks for times computed from frame counts or fractions, which is exactly how these helpers are likely to be called from code rather than XAML. Take 1.0/60 seconds. 16.667 plus 0.5 truncates to 17 ms. Two frames, 2.0/60, gives 33.33 plus 0.5, which truncates to 33 ms. The first step is 17 ms and the second 16 ms, so a sequence meant to be evenly spaced jitters. A more extreme case is 0.0004 seconds: 0.4 plus 0.5 truncates to 0 ms. The keyframe then sits at the very start of the animation instead of 0.4 ms into it. Two distinct requested times can also map to the same key time, which changes the shape of the animation.

With the proposed conversion, 1.0/60 seconds becomes 166667 ticks, about 16.667 ms, and 2.0/60 becomes 333333 ticks. The spacing is then even to within one tick. 0.0004 seconds becomes 4000 ticks, and 0.5 seconds still gives exactly 5000000 ticks, 500 ms, so whole-millisecond callers see no difference.

The fix is one conversion routine shared by all three helpers, not three inline expressions. The three call sites already repeat the same expression verbatim, and the bug lives in that repeated expression. A private static method at the end of the helpers region turns seconds into a tick-precise TimeSpan. It multiplies by TimeSpan.TicksPerSecond, rounds to the nearest tick with Math.Round and builds the value with TimeSpan.FromTicks. Keeping it private leaves the public surface unchanged. Every public signature keeps its name and its double seconds parameter, so existing callers compile and get the key time they meant.

I also considered adding overloads that accept a TimeSpan or a KeyTime directly, so callers could bypass the rounding themselves. That would leave the existing double-based helpers wrong for everyone already using them. The task is about those helpers producing the wrong value, so the conversion itself has to be right.

Rounding to the nearest tick matters more than it looks. A plain cast to long truncates, and floating-point products such as (1.0/60) * 10000000 land between integers, here at about 166666.67. Truncation would then drop a whole tick in some cases. Math.Round with its default midpoint behaviour is fine here. Exact half-tick midpoints are essentially never produced by real inputs, and either neighbour is within 50 ns.

The edge cases need care because today's failures come from TimeSpan.FromSeconds, and I want callers to see the same kinds of exceptions. For NaN, FromSeconds throws an ArgumentException. A naive replacement would cast NaN to long, get an unspecified value and fail later or oddly. So the routine checks double.IsNaN first and throws an ArgumentException naming the seconds parameter.

Positive or negative infinity, and values whose tick count does not fit in a long, make FromSeconds throw an OverflowException. The new routine compares the rounded tick count against long.MaxValue and long.MinValue and throws an OverflowException as well. The comparison uses greater-or-equal because long.MaxValue converted to double is exactly 2^63, which itself does not fit. The boundary lands where the old one did: FromSeconds rejected anything beyond long.MaxValue / TicksPerMillisecond milliseconds, which is the same span. Infinity falls naturally into the overflow branch.

Negative finite seconds are not handled in the new routine at all. They produce a negative TimeSpan, and KeyTime.FromTimeSpan rejects that with ArgumentOutOfRangeException just as it does today. Leaving that check where it already lives means negative inputs behave identically before and after.

The exception messages for NaN and overflow are now written in this file rather than coming from the framework. The exception types stay the same, and that is what calling code is likely to catch on.

The comment in CreateSplineKeyFrame describes how the key time is measured. It remains true for 0.5 seconds, but I extend it to state tick precision and give the 1/60 second example. A reader should not assume millisecond rounding. The spline control points, the value assignment and the discrete and linear interpolation comments are untouched, because the key time is the only thing that changes.

CreateStoryboard and the two animation creators already take or copy a TimeSpan or Duration, so they never go through FromSeconds and need nothing. One related weakness remains: keyframes placed beyond the animation's copied duration are silently clipped. That concerns where callers place keyframes, not how seconds become a TimeSpan, so I leave it alone.

A test should pin down several values through all three helpers. 1.0/60 should yield a KeyTime whose TimeSpan has 166667 ticks. 0.0004 should yield 4000 ticks, not zero. 0.5 should still yield exactly 500 ms. 1.0/60 and 2.0/60 should produce key times that differ by 166666 or 166667 ticks, not by 170000 or 160000. For failures, NaN should throw ArgumentException, double.PositiveInfinity and 1e16 seconds should throw OverflowException, and -1 should still throw ArgumentOutOfRangeException from KeyTime.FromTimeSpan.

@@ -87,9 +87,9 @@
             newKeyframe.KeySpline = new KeySpline();
             newKeyframe.KeySpline.ControlPoint1 = control1;
             newKeyframe.KeySpline.ControlPoint2 = control2;
-            // Key time is measured from the animation start; for example, 0.5 seconds gives 500
-            // ms.
-            newKeyframe.KeyTime = KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(seconds));
+            // Key time is measured from the animation start at tick precision; for example, 0.5
+            // seconds gives 500 ms and 1/60 second gives about 16.667 ms rather than 17 ms.
+            newKeyframe.KeyTime = KeyTime.FromTimeSpan(KeyTimeSpanFromSeconds(seconds));
             newKeyframe.Value = value;
 
             return newKeyframe;
@@ -101,7 +101,7 @@
         {
             // The value jumps at the key time, with no interpolation.
             DiscreteDoubleKeyFrame newKeyframe = new DiscreteDoubleKeyFrame();
-            newKeyframe.KeyTime = KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(seconds));
+            newKeyframe.KeyTime = KeyTime.FromTimeSpan(KeyTimeSpanFromSeconds(seconds));
             newKeyframe.Value = value;
 
             return newKeyframe;
@@ -113,11 +113,29 @@
         {
             // Interpolates evenly from the previous keyframe's value.
             LinearDoubleKeyFrame newKeyframe = new LinearDoubleKeyFrame();
-            newKeyframe.KeyTime = KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(seconds));
+            newKeyframe.KeyTime = KeyTime.FromTimeSpan(KeyTimeSpanFromSeconds(seconds));
             newKeyframe.Value = value;
 
             return newKeyframe;
         }
+
+        /// <summary>
+        /// Converts a key time given in seconds to a TimeSpan rounded to the nearest tick.
+        /// TimeSpan.FromSeconds rounds to whole milliseconds, which shifts key times that fall
+        /// between milliseconds (such as frame boundaries at 1/60 second) and can collapse very
+        /// short times to zero. Negative results are left for KeyTime.FromTimeSpan to reject.
+        /// </summary>
+        static TimeSpan KeyTimeSpanFromSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds))
+                throw new ArgumentException("Key time seconds cannot be NaN.", "seconds");
+
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            if (ticks >= long.MaxValue || ticks <= long.MinValue)
+                throw new OverflowException("Key time seconds are outside the range of TimeSpan.");
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
         #endregion
     }
 }
